A failing Load currently leaves the lookup table collection half-built. Tables before the bad file are replaced, the table for the bad file is assigned even though it never finished loading, and every table after it stays unset. The collection then mixes tables from different loads, or partly loaded ones, so anything that keeps using it after the error rates runners against inconsistent data. Load should be all-or-nothing: either every table comes from the new files, or the collection is left exactly as it was. Calling Load again to pick up changed files should then be safe.

Load works through the tables in a fixed order. For each one it creates the table, stores it straight into its public property and only then calls Load on it. TrackTable is stored and loaded first, then VLookupTable, whose failure is wrapped through CsvLookupTable.LoadError with settings.VLookupTable as the file name. After those come JockeyTable, the prize money, track distance, strike rate and barrier tables, the four StartRangeTable properties and finally CpmTable.

Because each property is set before its table's Load runs, a failure does more damage than the file header says. The header says the tables after the failing one stay unset. That is true, but the failing table itself is already in its property in whatever state its Load left it. Every table before it has also been overwritten.

Take settings.BeatenDistanceDB pointing at a broken file on a first Load. TrackTable through AllocatedWeightTable hold freshly loaded tables. BeatenDistanceTable holds a StartRangeTable whose Load threw partway through. CpmTable is null. If the broken file turns up on a second Load instead, after an earlier one succeeded, it is worse. TrackTable through AllocatedWeightTable come from the new files, BeatenDistanceTable is the half-loaded new instance, and CpmTable is still the old one. RatingCalculator reads these properties one by one while rating a runner, so it would mix factors from two generations of files without any sign.

The fix comes from the order itself. I build every table into a local variable and call Load on the local. Only after the last one, CpmTable, has loaded do I copy the twelve locals into the properties. Nothing between the final Load and the assignments can throw, so the properties either all change together or none of them change. With the same broken BeatenDistanceDB on a first Load, every property stays null. On a reload after a good Load, every property keeps the table it had.

Another option is to catch the exception and reset every property to null before rethrowing. That throws away good tables from an earlier successful Load for no gain, and it still leaves a window where the properties are partly assigned. A second option is to load into a whole new LookupTableCollection and have MainController swap its field. That puts the all-or-nothing rule on every caller, and RatingCalculator takes the collection in its constructor, so a swap would also have to reach it. Keeping the rule inside Load means the object callers already hold simply becomes safe to reload.

The locals keep the properties' own types: TrackTable, VLookupTable, JockeyTable, RangeTable for the three range tables, TrackDistanceBonus, StartRangeTable for the four per-start tables, and CpmTable. Naming a local's type the same as a property already works, because the current code does it in each `new TrackTable()` and the like. The locals get lower-camel names, for example vLookupTable and trackDistanceBonus. VLookupTable is still built with mShortNamesList. Its Load still sits in the same try, and the catch still throws CsvLookupTable.LoadError(settings.VLookupTable, e) unchanged. The comments about TrackTable.Load and VLookupTable.Load taking no file name stay true and stay in place.

Nothing a caller can observe on success changes. The tables are created and loaded in the same order from the same settings, and each property ends up holding the same kind of fully loaded table as today. On failure the exception is the same one thrown by the same table, so the test that expects a FileLoadException mentioning BrokenPars.csv still sees it. The only difference is what the properties hold afterwards. MainController calls Load once after construction, and the rating test calls Load and then reads BeatenDistanceTable. Both are unaffected, because after a successful Load every property is set exactly as before.

The comments have to follow. The file header currently says a failure leaves the tables after the failing one unset. That becomes false, so I rewrite it to say the tables are loaded first and published only when all have loaded, that a failure leaves the properties as the last successful Load left them, and that Load can therefore be called again. The header's claim that the caller gets a FileLoadException naming the file is kept as it stands. The class summary gains a sentence about when the properties are null. The Load summary keeps its sentence about the first failing file stopping the load and adds the rule about the properties changing together.

On edge cases: TrackTable.Load is not wrapped, so whatever it throws still escapes as is, and now it leaves everything untouched instead of leaving a broken TrackTable in the property. A successful reload drops the old table objects once the properties are reassigned. Anything still holding a direct reference to an old table, such as a local in the middle of a rating, keeps a complete old table rather than a half-filled one. The twelve assignments are not atomic to another thread reading at the same moment. Load is probably only called from the controller on one thread, so I am not adding locking, and that still has to be checked if reloading is ever triggered from elsewhere.

A test should pin down both halves. One test points one of the later settings, say CpmDB or BeatenDistanceDB, at a broken file, calls Load on a fresh collection, catches the FileLoadException, and asserts that TrackTable, BeatenDistanceTable and CpmTable are all null. A second test loads successfully, keeps references to two of the tables, arranges for a later file to fail on a second Load, and asserts that the properties still refer to the very same instances as before.

The existing tests already cover the rest. The FileLoadException test for BrokenPars.csv still passes, since the VLookupTable catch is unchanged. The rating test that reads BeatenDistanceTable.GetFactor(0, 2000, 0) after Load gets the same value, because the table it reads is built and loaded exactly as before, only assigned a little later within the same call.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the lookup tables that rating needs, each loaded from the Data path that
  * Settings.Default gives for it. Construct it with the short names list, then call Load before
- * reading any property, since every table property is null until then. Load creates and loads the
- * tables one after another in a fixed order, so a failure leaves the tables after the failing one
- * unset and reaches the caller as a FileLoadException that names the file.
+ * reading any property, since every table property is null until a Load succeeds. Load creates
+ * and loads the tables one after another in a fixed order and only publishes them once all have
+ * loaded, so a failure reaches the caller as a FileLoadException that names the file and leaves
+ * every property as the last successful Load left it, which also makes Load safe to call again
+ * to pick up changed files.
  */
 using System;
 using BigBoy.Properties;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// All the lookup tables that RatingCalculator rates a runner through, each loaded from the
-    /// file that Properties.Settings names for it.
+    /// file that Properties.Settings names for it. Every table property is null until a Load
+    /// succeeds, and a Load that fails leaves the properties as they were.
     /// </summary>
     internal class LookupTableCollection
     {
@@ -56,45 +59,63 @@
 
         /// <summary>
         /// Loads every table; the first file that fails stops the load with its FileLoadException.
+        /// The properties change only when every table has loaded, all together, so after a failure
+        /// they still hold the tables of the last successful Load, or null if there was none.
         /// </summary>
         public void Load()
         {
             Settings settings = Settings.Default;
-            TrackTable = new TrackTable();
+            // Every table is built and loaded into a local first; the properties are only set once
+            // all of them have loaded, so a failure part way through changes none of them.
+            TrackTable trackTable = new TrackTable();
             // TrackTable.Load takes no file name, unlike the CSV tables loaded below.
-            TrackTable.Load();
-            VLookupTable = new VLookupTable(mShortNamesList);
+            trackTable.Load();
+            VLookupTable vLookupTable = new VLookupTable(mShortNamesList);
             try
             {
                 // VLookupTable.Load takes no file name either, so the catch names
                 // settings.VLookupTable itself and uses the message form that LoadError gives
                 // every CSV table.
-                VLookupTable.Load();
+                vLookupTable.Load();
             }
             catch (Exception e)
             {
                 throw CsvLookupTable.LoadError(settings.VLookupTable, e);
             }
-            JockeyTable = new JockeyTable();
-            JockeyTable.Load(settings.JockeyDB);
-            PrizeMoneyTable = new RangeTable();
-            PrizeMoneyTable.Load(settings.PrizeMoneyDB);
-            TrackDistanceBonus = new TrackDistanceBonus();
-            TrackDistanceBonus.Load(settings.TrackDistanceDB);
-            PlaceStrikeRateTable = new RangeTable();
-            PlaceStrikeRateTable.Load(settings.PlaceStrikeRateDB);
-            BarrierTable = new RangeTable();
-            BarrierTable.Load(settings.TodayBarrierDB);
-            DaysSinceStartTable = new StartRangeTable();
-            DaysSinceStartTable.Load(settings.DaysSinceStartDB);
-            DistanceChangeTable = new StartRangeTable();
-            DistanceChangeTable.Load(settings.DistanceChangeDB);
-            AllocatedWeightTable = new StartRangeTable();
-            AllocatedWeightTable.Load(settings.AllocatedWeightDB);
-            BeatenDistanceTable = new StartRangeTable();
-            BeatenDistanceTable.Load(settings.BeatenDistanceDB);
-            CpmTable = new CpmTable();
-            CpmTable.Load(settings.CpmDB);
+            JockeyTable jockeyTable = new JockeyTable();
+            jockeyTable.Load(settings.JockeyDB);
+            RangeTable prizeMoneyTable = new RangeTable();
+            prizeMoneyTable.Load(settings.PrizeMoneyDB);
+            TrackDistanceBonus trackDistanceBonus = new TrackDistanceBonus();
+            trackDistanceBonus.Load(settings.TrackDistanceDB);
+            RangeTable placeStrikeRateTable = new RangeTable();
+            placeStrikeRateTable.Load(settings.PlaceStrikeRateDB);
+            RangeTable barrierTable = new RangeTable();
+            barrierTable.Load(settings.TodayBarrierDB);
+            StartRangeTable daysSinceStartTable = new StartRangeTable();
+            daysSinceStartTable.Load(settings.DaysSinceStartDB);
+            StartRangeTable distanceChangeTable = new StartRangeTable();
+            distanceChangeTable.Load(settings.DistanceChangeDB);
+            StartRangeTable allocatedWeightTable = new StartRangeTable();
+            allocatedWeightTable.Load(settings.AllocatedWeightDB);
+            StartRangeTable beatenDistanceTable = new StartRangeTable();
+            beatenDistanceTable.Load(settings.BeatenDistanceDB);
+            CpmTable cpmTable = new CpmTable();
+            cpmTable.Load(settings.CpmDB);
+
+            // Every table has loaded, so publish them all together.
+            TrackTable = trackTable;
+            VLookupTable = vLookupTable;
+            JockeyTable = jockeyTable;
+            PrizeMoneyTable = prizeMoneyTable;
+            TrackDistanceBonus = trackDistanceBonus;
+            PlaceStrikeRateTable = placeStrikeRateTable;
+            BarrierTable = barrierTable;
+            DaysSinceStartTable = daysSinceStartTable;
+            DistanceChangeTable = distanceChangeTable;
+            AllocatedWeightTable = allocatedWeightTable;
+            BeatenDistanceTable = beatenDistanceTable;
+            CpmTable = cpmTable;
         }
 
         #endregion
